Selector page scripts get the business-unit name's masking text only under SelectSettings_BtypeReplaceText, although other fields use the plain field-plus-Name pattern. Publish the same text under BtypeNameReplaceText too, so scripts can look up every name uniformly. The existing key must keep working unchanged.

BindReplaceText writes the masking text for the business-unit name to the script context under one key, SelectSettings_BtypeReplaceText. The comments beside it say that this key is the odd one out, because the remaining keys are built from the field, then Code or Name, then ReplaceText. A script that derives its key from a field name therefore needs a special case for Btype: asking for BtypeNameReplaceText finds nothing written by this statement. The value is already worked out here, so the gap is purely in how it is published.

Renaming the key would be tidier, but pages probably read the prefixed one today, so I keep it and add the regular key next to it. Unlike the remaining keys, which pair one flag with one field, this name depends on both LIMIT_BTYPE_NAME_VIEV and LIMITCOLUMN_BTYPE_NAME_VIEV. The new key has to follow that two-flag rule as well, otherwise two entries for the same field could differ. Repeating the conditional would leave two copies to keep in step, so I evaluate it once into a local string and assign that to both keys.

With both flags true, SelectSettings_BtypeReplaceText is an empty string today and stays so, and BtypeNameReplaceText becomes an empty string too. With LIMIT_BTYPE_NAME_VIEV true and LIMITCOLUMN_BTYPE_NAME_VIEV false, the prefixed key holds "****" today; afterwards both keys hold "****". A test should cover all four flag combinations and check that the two entries are equal each time, with the prefixed one matching its present value.

The visible effect for callers is one more entry in the context, which replaces any value already stored under BtypeNameReplaceText. It still has to be checked that no page sets that key itself with a different meaning. The opening description also needs an update, since it promises one entry per field governed by a matching flag, and the business-unit name now has two entries and depends on two flags.

@@ -2,8 +2,10 @@
  * Fills a selector page's script context with masking texts for restricted code and name fields.
  * DataBind checks that the controller and its context exist, then BindReplaceText writes one entry
  * per field: an empty string when the matching LimitSetting view flag is set, "****" when it is
- * not. The constructor keeps the cache define manager and session and loads the user config once,
- * but only when both are supplied. Initialize does nothing.
+ * not. The business-unit name is the exception: it depends on two flags and is written under two
+ * keys, SelectSettings_BtypeReplaceText and BtypeNameReplaceText, always with the same text. The
+ * constructor keeps the cache define manager and session and loads the user config once, but only
+ * when both are supplied. Initialize does nothing.
  */
 using Galbenia.Dependency;
 using Galbenia.Web.Script;
@@ -67,9 +69,14 @@
         public void BindReplaceText(ScriptContext context)
         {
             // The business-unit name needs both the LIMIT_BTYPE and LIMITCOLUMN_BTYPE flags, the
-            // same rule ColumnsInfo applies to data type 6. This key carries a "SelectSettings_"
-            // prefix, unlike the other keys.
-            context["SelectSettings_BtypeReplaceText"] = LimitSetting.LIMIT_BTYPE_NAME_VIEV && LimitSetting.LIMITCOLUMN_BTYPE_NAME_VIEV ? "" : "****";
+            // same rule ColumnsInfo applies to data type 6. The text is worked out once so that the
+            // two keys below always agree.
+            string btypeNameReplaceText = LimitSetting.LIMIT_BTYPE_NAME_VIEV && LimitSetting.LIMITCOLUMN_BTYPE_NAME_VIEV ? "" : "****";
+            // This key carries a "SelectSettings_" prefix, unlike the other keys.
+            context["SelectSettings_BtypeReplaceText"] = btypeNameReplaceText;
+            // The same text under the regular key, so that scripts which build the key from a field
+            // name find the business-unit name like any other field.
+            context["BtypeNameReplaceText"] = btypeNameReplaceText;
 
             // Each remaining key pairs one LimitSetting flag with one field: an empty string when
             // viewing is allowed, "****" when it is not. The keys follow the pattern field, then
